The client screen loads a client into editable fields but keeps no record of the stored values. Someone who changes the phone or comment by mistake cannot get the old text back without leaving and reopening, and the page cannot tell whether anything is unsaved.

The page should be able to see whether name, phone, email or comment differ from what was last loaded or successfully saved, and offer a way to drop those edits without contacting the server. Until something has been loaded or saved, it should report no unsaved edits. Loading, sending and deleting otherwise behave as today.

The screen holds its editable values in four plain properties, Name, Phone, Email and Comment, each of which only stores what it is given and notifies the view. When a client arrives from GetClientAsync, its values are copied straight into those properties and nothing else remembers them. From the first keystroke on, the loaded value of that field is gone from the view model. That is the root of both gaps: there is nothing to compare with, and nothing to go back to.

So the need is a second copy of the four values, which I call the saved values. It has to be written at exactly two moments: when a client is loaded and when the server accepts an update. Everything else follows from it. HasChanges is a comparison between the fields and that copy, and DiscardCommand puts the copy back into the fields. I leave DateAdd out, because it is not part of what the user edits here and the update request is not built around it as far as I can tell.

A cheaper route would be a dirty flag set to true by every setter. I reject it because it never turns false again when the user types a character and deletes it, and because it still offers nothing to restore. Another route is to make discarding call LoadData again. That needs a connection and a round trip for values the view model already had a moment ago, and it would bring in whatever somebody else has stored meanwhile, which is a refresh and not an undo.

For the copy itself I want a small immutable type, private to this view model, rather than the update DTO or the object returned by the manager. Holding on to the manager's object would make the comparison depend on nobody else changing it, and the DTO is a request shape that can grow for its own reasons. A private type with read-only properties and one comparison method keeps the rule in one place and adds nothing to the public surface.

The comparison needs one decision about empty text. A client with no email may well come back with null, while a text box that has been typed in and cleared usually hands back an empty string. To the person at the screen these are the same thing, so null and empty count as equal. Everything else is an ordinary ordinal comparison: a trailing space or a different letter case is a real change, since it is a different value to send.

Take a client loaded with Name "Client A", Phone "100", Email null and Comment "old". Today, typing "new" into the comment leaves Comment at "new" and no trace of "old" anywhere in the view model. With the saved values in place, HasChanges becomes true at that point, and running DiscardCommand sets Comment back to "old" and HasChanges to false. If the user types into the email box and clears it, Email is "" against a saved null, and HasChanges stays false.

The second moment, a successful update, hides a trap. The call to UpdateClientAsync is awaited, and unless the view blocks input during Loading, the user can keep typing. If I copied the current fields when the call returns, text the server never received would be marked as saved. The values therefore have to come from the request that was sent. With Comment "new" in the request and "newer" on the page by the time it returns true, the saved comment becomes "new", HasChanges stays true, and discarding leads to "new".

When the update returns false or throws, the saved values stay as they are, so the page still reports the edits as unsaved and the user can retry or go back. The existing alerts for success and failure keep their place; I only record the accepted values before the success alert.

Filling the fields one at a time raises a smaller problem. If the new saved values were in place first, then on the initial load setting Name would leave Phone still different, and HasChanges would jump to true and then back to false for a page nobody has touched. A bound button would flash. I clear the saved copy before filling the fields, so each setter sees nothing to compare with and reports false, and only put the copy in place at the end, followed by one final comparison.

That same rule covers the state before any load has succeeded. With no saved values, HasChanges is false even if the user types, because there is nothing to return to and a claim of differences would be unfounded. The command is unavailable for the same reason. If the user fills the fields in anyway and the update is accepted, that request supplies the first saved values and tracking starts from there.

DiscardCommand follows the lazy pattern that DeleteCommand already uses, with HasChanges as its availability check. The HasChanges setter tells the command to re-evaluate only when the value really flips, so typing a long comment does not trigger a re-evaluation on each key. I also make discarding do nothing while Loading is true. Otherwise a discard in the middle of an update would show the older values just as the newer ones get accepted, which is a confusing place to leave someone. Delete needs no handling, because it closes the page.

Compatibility is straightforward. The archive and transactions screens open this one by passing only an Id through IdNavigationArgs, and Prepare keeps taking just that. The four properties keep their names, types and notifications, and a load assigns them in the same order as before, with DateAdd last. The new members are additions, so an existing page works without binding to them, though it has to bind to them before users get any benefit.

Two limits are worth knowing. If the server normalises values on update, for example trimming a name, the saved copy holds what was sent until the next load; I accept that, since the manager's update result is only used as true or false here. And if the phone box applies an input mask that rewrites the text it receives, the page could report a change nobody made. That depends on the view and still has to be checked when the button is placed.

Tests should pin the behaviour with a fake manager: no unsaved edits right after a load, and none signalled at any point during it; each of the four fields turning the state on, and retyping the original value turning it off; null against empty staying equal; discard restoring all four without a manager call. On the update side they should cover true, false and an exception, plus a field changed while the update is pending. Finally, a discard attempted during that pending update should leave the fields alone.

@@ -2,7 +2,9 @@
  * Edits a single client. Prepare stores the client id from the navigation arguments, and
  * Initialize then loads that client into the bound fields. SendCommand validates the fields and
  * posts them as an update. DeleteCommand removes the client and closes the screen. Every server
- * call checks connectivity first and toggles Loading around the work.
+ * call checks connectivity first and toggles Loading around the work. The values last loaded or
+ * accepted by the server are kept, so HasChanges can report unsaved edits and DiscardCommand can
+ * drop them without a server call.
  */
 using MvvmCross.Commands;
 using DorraVex.Core.Commands;
@@ -34,28 +36,52 @@
         private string _comment;
         private string _dateAdd;
         private IMvxCommand _deleteCommand;
+        private IMvxCommand _discardCommand;
+        private bool _hasChanges;
+
+        /// <summary>
+        /// The values last loaded from or accepted by the server. Stays null until the first load
+        /// or update succeeds.
+        /// </summary>
+        private ClientFields _saved;
 
         public override string Title => AppStrings.Client;
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                UpdateHasChanges();
+            }
         }
         public string Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                SetProperty(ref _phone, value);
+                UpdateHasChanges();
+            }
         }
         public string Email
         {
             get => _emil;
-            set => SetProperty(ref _emil, value);
+            set
+            {
+                SetProperty(ref _emil, value);
+                UpdateHasChanges();
+            }
         }
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                SetProperty(ref _comment, value);
+                UpdateHasChanges();
+            }
         }
         public string DateAdd
         {
@@ -66,6 +92,31 @@
         /// Starts as true in the constructor and is never changed by this class.
         /// </summary>
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// True while an editable field differs from the saved values. Always false when there are
+        /// no saved values to compare with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasChanges, value);
+                DiscardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved values back on the page without calling the server.
+        /// </summary>
+        public IMvxCommand DiscardCommand => _discardCommand ??
+            (_discardCommand = new MvxCommand(OnDiscardCommand, () => HasChanges));
 
         public ISafeAsyncCommand SendCommand { get; }
         public IMvxCommand DeleteCommand => _deleteCommand ??
@@ -93,6 +144,43 @@
             await Dialog.AlertAsync(result, null, "ОК");
 
             await NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Ignored while another operation runs. An update in flight could otherwise finish with
+        /// its values saved but the older ones on the page.
+        /// </summary>
+        private void OnDiscardCommand()
+        {
+            if (Loading)
+            {
+                return;
+            }
+
+            ShowSaved(_saved);
+        }
+
+        /// <summary>
+        /// Puts the given values into the bound fields and makes them the saved ones. The saved
+        /// copy is cleared while the fields are filled, so HasChanges does not flicker when only
+        /// some of them have been replaced.
+        /// </summary>
+        private void ShowSaved(ClientFields fields)
+        {
+            _saved = null;
+
+            Name = fields.Name;
+            Phone = fields.Phone;
+            Email = fields.Email;
+            Comment = fields.Comment;
+
+            _saved = fields;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _saved != null && !_saved.Matches(Name, Phone, Email, Comment);
         }
 
         public ClientViewModel(Data.Managers.Cabinet.ICabinetManager cabinetManager)
@@ -163,6 +251,11 @@
 
                 if (result)
                 {
+                    // The fields may have been edited during the call, so the values that were
+                    // sent become the saved ones.
+                    _saved = new ClientFields(dto.Name, dto.Phone, dto.Email, dto.Comment);
+                    UpdateHasChanges();
+
                     Dialog.Alert(AppResources.Success, null, "ОК");
                 }
                 else
@@ -196,10 +289,8 @@
                 var client = await _cabinetManager.GetClientAsync(_id);
                 if (client != null)
                 {
-                    Name = client.Name;
-                    Phone = client.Phone;
-                    Email = client.Email;
-                    Comment = client.Comment;
+                    ShowSaved(new ClientFields(
+                        client.Name, client.Phone, client.Email, client.Comment));
                     DateAdd = client.DateAdd;
                 }
             });
@@ -210,5 +301,41 @@
         {
             _id = parameter.Id;
         }
+
+        /// <summary>
+        /// One fixed set of the values that can be edited on the page.
+        /// </summary>
+        private sealed class ClientFields
+        {
+            public string Name { get; }
+            public string Phone { get; }
+            public string Email { get; }
+            public string Comment { get; }
+
+            public ClientFields(string name, string phone, string email, string comment)
+            {
+                Name = name;
+                Phone = phone;
+                Email = email;
+                Comment = comment;
+            }
+
+            public bool Matches(string name, string phone, string email, string comment)
+            {
+                return SameText(Name, name)
+                    && SameText(Phone, phone)
+                    && SameText(Email, email)
+                    && SameText(Comment, comment);
+            }
+
+            /// <summary>
+            /// Null and empty count as equal, because a cleared text box may give back an empty
+            /// string where the server sent null.
+            /// </summary>
+            private static bool SameText(string saved, string current)
+            {
+                return (saved ?? string.Empty) == (current ?? string.Empty);
+            }
+        }
     }
 }
